The built-in GIF layer is always entered in the layer registry: once this unit's registration routine runs, a host application has no say in it. An application with its own GIF layer class cannot keep the stock one out, nor register its own under the same registry texts and settings.

A host should be able to turn the built-in registration off at start-up, see whether it has already happened, and register its own class with the standard GIF entry details. Turning it off too late should fail with a clear error. Applications that do nothing must get today's registration.

SelfRegisterLayer has one unconditional statement. It looks up three strings by id, takes TGIS_LayerGIF.GifLayerMetaclass.fbz as the layer class, and hands everything to RegisterLayer with Pixel, Local, Read and true. Nothing in it depends on Self or on any setting, so every call produces the same entry. A host that prefers another class for GIF files has no place to say so.

The timing makes this worse than it looks. The static constructor of GifUnitMetaclass builds Instance and then runs the class constructor of Unit_GisLayerGIF, and that constructor's summary says it runs the static setup of LorlaRel.NDK.Units.GisLayerGIF. I know that GisLayerGIF.cs in Core/Pixel calls SelfRegisterLayer with GifUnitMetaclass.Instance, probably from that static setup. So merely touching the metaclass is probably enough to register the layer.

That rules out the obvious home for a switch. A static field on GifUnitMetaclass, or on Unit_GisLayerGIF itself, would run the chain on first access, and the registration would be over before the host's assignment took effect. The switch has to sit in a type whose first use triggers neither static constructor. A nested static class does that, because using a nested type does not initialise the type around it. I call it GifRegistration, and its two fields refer to nothing else in the unit.

The switch is UseBuiltIn, true by default. SelfRegisterLayer reads it first and returns when it is false. I put the test there rather than in the static constructors because those do more than register: skipping the setup of the GIF unit altogether could leave other static state unbuilt. With the test inside the registration routine, the chain still runs in full and only the registry entry is left out.

Turning the built-in entry off is only half of the need. The host also wants its class listed with the same details, and it has no sensible way to know the three resource ids or the trailing arguments. I therefore move the RegisterLayer call into a public RegisterLayerClass that takes the class as a parameter, and SelfRegisterLayer goes through it with the stock class. The ids and flags stay in one place and both routes produce entries that differ only in the class.

I considered letting the host store its own class in GifRegistration and having SelfRegisterLayer pick it up. That is fragile: to obtain a class reference for a descendant of the GIF layer, the host must touch that descendant's metaclass, which probably initialises the base classes and may start this same chain before the assignment happens. Opting out with a plain bool first and registering explicitly afterwards has no such ordering trap. I also give the new method its own name instead of overloading SelfRegisterLayer, so that a lookup of the existing method by name alone cannot become ambiguous.

Setting the switch too late must not pass silently. If the built-in layer is already in the registry, assigning false would change nothing there, yet the host would believe it had. So the setter throws InvalidOperationException when the value is false and BuiltInRegistered is true. Assigning true is always allowed. A host that cannot be sure of its order can read BuiltInRegistered beforehand, and reading it does not start the chain either.

BuiltInRegistered becomes true only after RegisterLayer has returned for the stock class. If that call throws, the flag stays false and does not claim an entry that may not exist. RegisterLayerClass called by a host leaves the flag alone, since it speaks only of the built-in layer. The setter of the flag is internal, so the value is not for hosts to change.

Take a host that does nothing and let the static setup call SelfRegisterLayer(GifUnitMetaclass.Instance). Under the present lines RegisterLayer gets the strings for 394544, 394560 and 394616, the stock class, Pixel, Local, Read and true. Under the new lines UseBuiltIn is true, so RegisterLayerClass makes the same call with the same values, and BuiltInRegistered then reads true. The one shift is that the stock class reference is read before the strings are looked up, which should not matter.

Now take a host that sets UseBuiltIn to false as its first step and then calls RegisterLayerClass with its own class. Today there is no way to ask for this, and the stock class goes in regardless. With the new lines, SelfRegisterLayer returns at once, BuiltInRegistered stays false, and the only GIF entry made through this unit carries the host's class with the same strings and flags. If the same host assigns false only after the chain has run, it gets the exception instead.

Some edges remain. A host that calls RegisterLayerClass without opting out probably ends up with both registrations, and how the registry treats two entries for one format still has to be checked. RegisterLayerClass passes a null class straight on, just as the present line would pass a null fbz; I prefer that to a new exception inside static setup. The switch is meant for start-up and takes no lock, so a host that flips it while another thread first uses the GIF unit gets no guarantee. The comments that describe registration as a fixed step need to mention the switch.

Tests should pin down the default first: with nothing set, one stock entry with unchanged arguments and BuiltInRegistered true. Next, in a fresh process or application domain because static constructors run only once, opting out before any other use should leave the stock class unregistered, and a following RegisterLayerClass should add the given class. A third case should check that assigning false after registration throws and leaves UseBuiltIn true, while assigning true does not throw. Finally, reading BuiltInRegistered first should return false, which shows that the nested class does not set off the chain.

@@ -3,9 +3,12 @@
  * for this unit class. Touching GifUnitMetaclass first builds its shared Instance and then forces
  * the class constructor of Unit_GisLayerGIF, which in turn forces that of
  * LorlaRel.NDK.Units.GisLayerGIF. The unit's static state therefore exists before any helper runs.
- * SelfRegisterLayer is static and takes the metaclass as Self. It passes three resource strings
- * and TGIS_LayerGIF.GifLayerMetaclass.fbz to RegisterLayer as a read-only local pixel format. The
- * other members forward this or Self to TObjectHelper and return its result.
+ * SelfRegisterLayer is static and takes the metaclass as Self. Unless the host has turned it off
+ * through GifRegistration, it registers TGIS_LayerGIF.GifLayerMetaclass.fbz by way of
+ * RegisterLayerClass, which passes three resource strings and the given class to RegisterLayer as
+ * a read-only local pixel format. A host can call RegisterLayerClass with a class of its own.
+ * GifRegistration stands apart from the static chain above, so it can be used before the chain
+ * runs. The other members forward this or Self to TObjectHelper and return its result.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,7 +23,8 @@
 		#region ARCLASSES
 		/// <summary>
 		/// Metaclass for Unit_GisLayerGIF. Each instance records the unit's type handle, and the
-		/// static constructor builds one shared Instance.
+		/// static constructor builds one shared Instance. A host that wants to keep the built-in
+		/// layer out of the registry must set GifRegistration.UseBuiltIn before touching this class.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliant(false)]
@@ -42,7 +46,9 @@
 			static GifUnitMetaclass()
 			{
 				// Instance is assigned before the unit's class constructor is forced, so code
-				// reached from that constructor can already read Instance.
+				// reached from that constructor can already read Instance. The chain always runs
+				// in full; GifRegistration.UseBuiltIn only decides whether SelfRegisterLayer adds
+				// the registry entry.
 				Instance = new Unit_GisLayerGIF.GifUnitMetaclass();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerGIF).TypeHandle);
 			}
@@ -58,6 +64,54 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Lets a host decide at start-up whether the built-in GIF layer is registered. The state is
+		/// kept here, not in Unit_GisLayerGIF or GifUnitMetaclass, because the first use of either
+		/// of those starts the static chain and it would then be too late to choose.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+		public static class GifRegistration
+		{
+			private static bool FUseBuiltIn = true;
+			private static bool FBuiltInRegistered;
+			
+			/// <summary>
+			/// True once SelfRegisterLayer has registered the built-in layer.
+			/// </summary>
+			public static bool BuiltInRegistered
+			{
+				get
+				{
+					return FBuiltInRegistered;
+				}
+				internal set
+				{
+					FBuiltInRegistered = value;
+				}
+			}
+			
+			/// <summary>
+			/// True by default. While false, SelfRegisterLayer does nothing. Setting it to false
+			/// after the built-in layer was registered throws InvalidOperationException.
+			/// </summary>
+			public static bool UseBuiltIn
+			{
+				get
+				{
+					return FUseBuiltIn;
+				}
+				set
+				{
+					if (!value && FBuiltInRegistered)
+					{
+						throw new InvalidOperationException("The built-in GIF layer is already registered.");
+					}
+					FUseBuiltIn = value;
+				}
+			}
+			
+		}
 		#endregion ARCLASSES
 
 		
@@ -65,10 +119,27 @@
 		[TMethodAttribute(4u)]
 		public static void SelfRegisterLayer(Unit_GisLayerGIF.GifUnitMetaclass Self)
 		{
+			if (!GifRegistration.UseBuiltIn)
+			{
+				return;
+			}
+			RegisterLayerClass(Self, (TGIS_LayerAbstract.LayerClassRef) LorlaRel.NDK.TGIS_LayerGIF.GifLayerMetaclass.fbz);
+			// Set only after the call above has returned, so a failed registration is not reported.
+			GifRegistration.BuiltInRegistered = true;
+		}
+		
+		/// <summary>
+		/// Registers LayerClass with the same strings and settings as the built-in GIF layer. It
+		/// ignores GifRegistration.UseBuiltIn; set that to false first to have only LayerClass.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethodAttribute(4u)]
+		public static void RegisterLayerClass(Unit_GisLayerGIF.GifUnitMetaclass Self, TGIS_LayerAbstract.LayerClassRef LayerClass)
+		{
 			// The three strings are looked up in Resources2.Messages by numeric id at call time
-			// and are not checked here. The layer is registered as a local pixel format with Read
-			// as its only operation and true as the final argument.
-			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(394544), Resources2.Messages.GetString(394560), (TGIS_LayerAbstract.LayerClassRef) LorlaRel.NDK.TGIS_LayerGIF.GifLayerMetaclass.fbz, Resources2.Messages.GetString(394616), TGIS_RegisteredLayerType.Pixel, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
+			// and, like LayerClass, are not checked here. The layer is registered as a local pixel
+			// format with Read as its only operation and true as the final argument.
+			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(394544), Resources2.Messages.GetString(394560), LayerClass, Resources2.Messages.GetString(394616), TGIS_RegisteredLayerType.Pixel, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,6 +244,7 @@
 		
 		/// <summary>
 		/// Runs the static setup of LorlaRel.NDK.Units.GisLayerGIF before this class is first used.
+		/// Using the nested GifRegistration class does not trigger this constructor.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static Unit_GisLayerGIF()
